Reading `Explain` on a failure argument throws a NullReferenceException when the failure was created with no exception and no explanation text. Callers already treat a null `FailedException` as a real possibility, and failure handlers build log lines from `e.Explain`. So a failure report can itself crash inside a handler that probably runs on a pool thread, and the original failure is lost. `Explain` should always return usable text. When the failure is a send failure, that text should say which kind of message failed. Every case that works today must return exactly what it returns now.

Today the `Explain` getter on `FailedEventArgs` checks `string.IsNullOrEmpty(_explain)`. If that is true it returns `_ex.Message`, and otherwise it returns `_explain`. Nothing in the getter checks `_ex`. Both constructors store whatever exception they are given, including null. The comment above the getter says so plainly: if both are null, reading the property throws NullReferenceException. The behaviour is documented, but it is still a defect, because the property is the one every consumer reaches for first to describe a failure.

The failing case is not theoretical. In the program, the connection code tests `args.FailedException == null` before doing anything else, so failures without an exception probably do reach these handlers. Elsewhere, logging calls concatenate `e.Explain` straight into a string ("CS-->tcp connect failed: " + e.Explain, and the "消息发送失败，" message). Take a failure built as `new FailedEventArgs(null)`, or a `SendFailedEventArgs` built with a null exception and a null explanation. That handler then dies while trying to report the failure. The send helper raises these events off the caller's thread, so the NullReferenceException is probably unhandled on a pool thread, which is far worse than the failure it was meant to describe.

What I want is a fallback chain that never dereferences null. A non-empty explanation comes first, exactly as now. The exception's message comes next, exactly as now. Only when there is no exception does a third step supply a default text. The first two steps keep their current conditions on purpose. An explanation of "" with an exception whose message is "timeout" still yields "timeout". An explanation of "no SIPC connection" still yields that string. The only input whose result changes is the one that currently throws.

I considered two other approaches. One is to reject a null exception in the constructors with an ArgumentNullException. That would only move the crash to the place where the argument is built, and it would break the explanation-only failures that the constructors currently accept. The other is to return null or an empty string from `Explain`. That avoids the throw, but log lines would end with a bare "failed: " and say nothing about what went wrong. A short default sentence is cheap and tells the reader something.

The default should depend on the kind of failure. A plain `FailedEventArgs` knows nothing beyond the fact that something failed, so its default can only be a generic "The operation failed.". A `SendFailedEventArgs` carries the `SipMessage` that failed, so it can do better. It can name the concrete message class, for example "Sending SipResponse failed." or "Sending SipAckRequest failed.". I will model this as a protected virtual `DefaultExplain` property on the base class, overridden in `SendFailedEventArgs`. `Explain` itself stays non-virtual and keeps its signature, so nothing that reads it has to change. The new member is protected, so it adds nothing to the public surface that callers see.

For the send-failure text I use `_sipMsg.GetType().Name` and not the message's string form. The string form of the wrapped `SipcMessage` would be the whole SIP message, headers and body, which is far too much for a one-line explanation. Logging code that wants the full message already prints it separately. The class name is short, stable, and enough to tell a failed ACK from a failed response.

`SendFailedEventArgs` does not check `sipMsg` for null, and I am not adding that check, because it is not what this task is about. The override must still not reintroduce a null dereference, so when `_sipMsg` is null it returns "Sending the SIP message failed." instead of calling `GetType()` on null. That keeps the promise that reading `Explain` never throws, whatever the constructor arguments were.

There is a small ordering point. `SendFailedEventArgs` calls the base constructor before assigning `_sipMsg`. If the base class computed the default text during construction, the override would see a null field. `DefaultExplain` is only read lazily, from inside the `Explain` getter, long after both constructors have run, so the override always sees the stored message. I am keeping the default lazy and not caching anything in a field for exactly this reason.

Two examples show the difference. For `new FailedEventArgs(null)`, the present code calls `IsNullOrEmpty(null)`, gets true, and evaluates `_ex.Message` on a null `_ex`, which throws NullReferenceException. Under the new getter the explanation test fails, the `null != _ex` test fails, and it returns `DefaultExplain`, which is "The operation failed.". For `new SendFailedEventArgs(responseMsg, null, "")` where `responseMsg` is a `SipResponse`, the present code also throws. The new code returns "Sending SipResponse failed.". For `new SendFailedEventArgs(msg, new TimeoutException("timeout"), "")`, both versions return "timeout".

I also need to fix the comments that the change makes wrong or incomplete. The comment inside `Explain` currently promises an exception for the both-null case. It must instead say that the text then comes from `DefaultExplain` and that reading never throws. The summary on the single-argument constructor says `Explain` "always returns the exception's message", which stops being true when `exFailed` is null, so it should mention the default. The file header describes `SendFailedEventArgs` and should gain a sentence on how `Explain` resolves its text. `FailedException` should say that it may be null, since that fact is now part of the contract that callers already assume.

`FailedException` itself stays exactly as it is and still returns null when no exception was given. Callers that test it for null keep working. I am not synthesising a placeholder exception to fill the gap. That would change what `FailedException` returns, and it would confuse code that distinguishes "no exception" from "an exception". It would also change which branch the connection code takes.

The rest of the file is untouched. That covers `SipMessageBase`, its events, `RaiseSent`, `InnerSendMessageFailed`, `RetryTimes`, `Context` and the conversation flag. The problem lives entirely in how failure arguments describe themselves.

A test should pin down several things. `new FailedEventArgs(null).Explain` returns "The operation failed." without throwing. `new FailedEventArgs(null, "x").Explain` returns "x". `new FailedEventArgs(new Exception("boom"), "").Explain` returns "boom". `new FailedEventArgs(new Exception("boom"), "why").Explain` still returns "why". For the subclass, a test needs a small concrete `SipMessageBase` subclass. With a null exception and explanation, `Explain` must name that subclass. With a null message it must return "Sending the SIP message failed.". A further case should confirm that an explanation or an exception on a `SendFailedEventArgs` still overrides the default, so the override cannot mask real information.

Finally, the chosen texts are new English sentences. They match the English explanations callers already pass, and they only appear where an exception used to be thrown. No existing output changes for any input that works today.

@@ -3,7 +3,8 @@
  * optional parent (a response's request, an ACK's INVITE response), a retry count starting at 0,
  * an application context object and send events. SipMessageHelper raises those events off the
  * caller's thread through the internal members. SendFailedEventArgs adds the message to
- * FailedEventArgs, for connection-level subscribers.
+ * FailedEventArgs, for connection-level subscribers. Explain always yields text: the explanation,
+ * else the exception's message, else a default that a subclass may make more specific.
  */
 using System;
 using Zenmevio.Base.Sipc;
@@ -29,6 +30,22 @@
         {
             _sipMsg = sipMsg;
         }
+
+        /// <summary>
+        /// Names the kind of message that failed, for failures reported with neither an explanation
+        /// nor an exception. Read lazily, so the message stored by the constructor is always seen.
+        /// </summary>
+        protected override string DefaultExplain
+        {
+            get
+            {
+                if (null == _sipMsg)
+                {
+                    return "Sending the SIP message failed.";
+                }
+                return "Sending " + _sipMsg.GetType().Name + " failed.";
+            }
+        }
     }
 
     public class FailedEventArgs : EventArgs
@@ -42,25 +59,30 @@
         public string Explain
         {
             // If the explanation is null or "", the text comes from the exception. For example, an
-            // explanation of "" with exception message "timeout" returns "timeout". If both are
-            // null, reading this throws NullReferenceException.
+            // explanation of "" with exception message "timeout" returns "timeout". If there is no
+            // exception either, the text comes from DefaultExplain, so reading this never throws.
             get
             {
-                if (string.IsNullOrEmpty(_explain))
+                if (!string.IsNullOrEmpty(_explain))
+                {
+                    return _explain;
+                }
+                if (null != _ex)
                 {
                     return _ex.Message;
                 }
-                return _explain;
+                return DefaultExplain;
             }
         }
         /// <summary>
         /// 发送失败的异常
+        /// May be null when the failure was reported with only an explanation, or with nothing at all.
         /// </summary>
         public Exception FailedException { get { return _ex; } }
 
         /// <summary>
-        /// This constructor leaves the explanation null, so Explain always returns the exception's
-        /// message.
+        /// This constructor leaves the explanation null, so Explain returns the exception's message,
+        /// or DefaultExplain when exFailed is null.
         /// </summary>
         public FailedEventArgs(Exception exFailed)
         {
@@ -70,6 +92,15 @@
         {
             _ex = exFailed;
             _explain = explanation;
+        }
+
+        /// <summary>
+        /// Text for Explain when the failure carries neither an explanation nor an exception.
+        /// Subclasses override it to say what failed.
+        /// </summary>
+        protected virtual string DefaultExplain
+        {
+            get { return "The operation failed."; }
         }
     }
 
